The GET and POST helpers that take a headers dictionary fail as soon as it contains a header describing a body, such as Content-Type or Content-Language: the call throws before anything is sent. A caller should be able to pass one ordinary set of headers to any of these four helpers. On a POST, such headers should go out with the body, with a given Content-Type replacing the default JSON one. On a GET, which has no body, they should be left out. Content-Length should always come from the real body. Other headers must behave as they do today.

The four helpers PostAsync2, GetAsync, GetHttpAsync and PostHttpAsync each walk the headers dictionary and call client.DefaultRequestHeaders.Add for every entry. That collection accepts only headers that belong to a request. HttpClient keeps headers describing a body in a separate collection on HttpContent, and Add throws an InvalidOperationException when it meets one of those names. The comment in PostAsync2 already admits this, so the limitation is known but is left for the caller to trip over.

The parameter gives no hint of it. It is a plain Dictionary of strings called headers, and Content-Type is one of the most common entries anyone puts in such a dictionary for a JSON API. The distinction between request and content headers is a detail of the .NET object model, and these helpers exist to hide that kind of detail.

Take a POST with two entries, Content-Type set to application/vnd.api+json and X-Trace set to 7. Today the loop reaches Content-Type, Add throws, and neither the serialization nor client.PostAsync runs. With the new code X-Trace goes on the client, the body is built as before, and its Content-Type becomes application/vnd.api+json in place of the application/json with a utf-8 charset that StringContent sets. The request is then sent.

The same dictionary given to GetAsync or GetHttpAsync also throws today. Afterwards the GET goes out with X-Trace and without Content-Type. I think leaving it out is right, because there is no body for it to describe. The other choice is to attach an empty body just to carry the header, but a GET with a body is something some servers and some HttpClient handlers reject, so that would swap one surprise for another.

To split the entries I need to know which names are content headers. I keep them in a static set, ContentHeaderNames, holding the eleven names that HttpContentHeaders covers: the Content- family plus Allow, Expires and Last-Modified. A prefix test on Content- looks shorter but is wrong in both directions: it misses those last three, and it catches names such as Content-Security-Policy that the request collection accepts today as custom headers.

I also consider TryAddWithoutValidation, which returns false for a misplaced name and would spare me the set. It skips value checks as well, though, so a malformed request header that throws today would slip through to the server. Keeping Add for ordinary headers preserves both their validation and their exceptions. Catching the InvalidOperationException and retrying on the content would work too, but it uses an exception for a perfectly normal case.

Header names are case-insensitive in HTTP, so the set uses StringComparer.OrdinalIgnoreCase. An entry written content-type is handled exactly like Content-Type. A default Dictionary can hold both spellings at once; in that case the later one in enumeration order wins, because each content header is removed before it is added.

That removal is needed and not just tidy. StringContent arrives with a Content-Type already set, and Content-Type takes a single value, so a plain Add on top of it throws a FormatException. Removing first makes the caller's value a replacement, which is what someone who passes a Content-Type explicitly expects. For the other names there is nothing on a fresh StringContent to remove, and Remove simply does nothing.

Content-Length gets its own rule. It throws today like the rest, and copying it onto the body would be worse than ignoring it, since a caller's number can disagree with the serialized JSON and make the send fail. HttpClient computes the length from the content, so I recognise the name, keep it away from the request headers, and do not copy it to the body either.

I use two small private methods, AddRequestHeaders and AddContentHeaders, rather than one with an optional content argument. The GET helpers call only the first and the POST helpers call both, so each call site shows what it does. It also replaces four copies of the same loop, which matters here because fixing only some of them would leave the helpers disagreeing about the same dictionary.

Order matters slightly in the POST helpers. The request headers are still applied before the body is serialized, so a bad ordinary header fails at the same point as now. The content headers can only be applied once httpContent exists, so that call sits right after it. The httpContent variable is a StringContent even though BodyData is dynamic, so the call binds normally at compile time.

Some behaviour needs stating plainly. A null dictionary still means no extra headers, since both methods return at once. A dictionary with no content headers gives the same client headers in the same order and the same default Content-Type on the body. A malformed Content-Type value still throws, now as a FormatException from the content headers, and I want that because it points at a real mistake. The body bytes stay UTF-8 whatever charset the caller writes in Content-Type; re-encoding is a separate matter that I leave alone.

The comment at the top of the class says that the helpers add any given headers. That becomes too loose once a GET omits some of them, so I extend it to explain where each kind goes. The old warning inside PostAsync2 becomes false and goes away with its loop, and short comments at the call sites say why a GET passes over the body headers.

Since each helper creates its own HttpClient, tests need a small local listener that records what arrives. They should pin a POST through each of PostAsync2 and PostHttpAsync with a custom Content-Type and check that exactly one such header arrives with the caller's value. They should also cover lower-case spelling, a wrong Content-Length being ignored, a GET with Content-Type arriving without it but with its other headers, and a POST with only X-Trace still carrying the default JSON type. A malformed ordinary header should still throw, so that the validation is not loosened by accident later.

@@ -2,7 +2,9 @@
  * Sends JSON requests over HTTP and wraps the results for callers. One client is kept per instance
  * and used by PostAsync, after Configure adds an API key header to it. Most other helpers create a
  * new HttpClient for each call, add any given headers, serialize the body with Json.NET and copy
- * status and body text into HttpResponseData. GetHttpAsync and PostHttpAsync record every response
+ * status and body text into HttpResponseData. Given headers are split by kind: those that describe
+ * a body, such as Content-Type, go on the body of a POST and are left out of a GET, while the rest
+ * go on the request. GetHttpAsync and PostHttpAsync record every response
  * and call ErrorMessage for any status other than 200, while the helpers that take an HttpClient
  * leave its setup and lifetime to the caller.
  */
@@ -29,6 +31,26 @@
         private readonly HttpClient httpClient;
         public HttpService() => httpClient = new HttpClient();
 
+        /// <summary>
+        /// Names that HttpClient accepts only on HttpContent.Headers; adding one of them to the
+        /// request headers throws InvalidOperationException. Header names are case-insensitive,
+        /// so the lookup is too.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
 
         /// <summary>
         /// Must run before PostAsync for requests to carry the key, which is read from the
@@ -61,16 +83,10 @@
             // A fresh client per call, so the headers given here apply only to this request.
             using (var client = new HttpClient())
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        // Only request headers belong here; content headers such as Content-Type
-                        // make DefaultRequestHeaders.Add throw.
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
+                AddRequestHeaders(client, headers);
                 var httpContent = new StringContent(JsonConvert.SerializeObject(BodyData), Encoding.UTF8, "application/json");
+                // A Content-Type given by the caller replaces the JSON default set above.
+                AddContentHeaders(httpContent, headers);
                 var content = new StringContent("", Encoding.UTF8, "application/json");
                 var result = await client.PostAsync(ApiUrl, httpContent);
                 if (result.IsSuccessStatusCode)
@@ -91,13 +107,8 @@
             HttpResponseData responseData = new HttpResponseData();
             using (var client = new HttpClient())
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
+                // A GET has no body, so headers that describe one are left out.
+                AddRequestHeaders(client, headers);
                 var result = await client.GetAsync(ApiUrl);
                 if (result.IsSuccessStatusCode)
                 {
@@ -120,13 +131,8 @@
             HttpResponseData responseData = new HttpResponseData();
             using (var client = new HttpClient())
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
+                // A GET has no body, so headers that describe one are left out.
+                AddRequestHeaders(client, headers);
                 var response = await client.GetAsync(ApiUrl);
                 responseData.StatusCode = response.StatusCode;
                 responseData.JsonData = await response.Content.ReadAsStringAsync();
@@ -148,14 +154,10 @@
             HttpResponseData responseData = new HttpResponseData();
             using (var client = new HttpClient())
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }    
+                AddRequestHeaders(client, headers);
                 var httpContent = new StringContent(JsonConvert.SerializeObject(BodyData), Encoding.UTF8, "application/json");
+                // A Content-Type given by the caller replaces the JSON default set above.
+                AddContentHeaders(httpContent, headers);
                 var response = await client.PostAsync(ApiUrl, httpContent);
                 responseData.StatusCode = response.StatusCode;
                 responseData.JsonData = await response.Content.ReadAsStringAsync();    
@@ -217,6 +219,53 @@
             if (attributes != null && attributes.Length > 0) desc = attributes[0].Description;
             return desc;
         }
+        /// <summary>
+        /// Adds the given headers to the client, passing over those that describe a body. Names
+        /// and values are still validated by Add, so a malformed header throws.
+        /// </summary>
+        private static void AddRequestHeaders(HttpClient client, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                if (ContentHeaderNames.Contains(header.Key))
+                {
+                    continue;
+                }
+                client.DefaultRequestHeaders.Add(header.Key, header.Value);
+            }
+        }
+        /// <summary>
+        /// Counterpart of AddRequestHeaders: puts only the headers that describe a body on the
+        /// content, each replacing a value that is already there.
+        /// </summary>
+        private static void AddContentHeaders(HttpContent content, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                if (!ContentHeaderNames.Contains(header.Key))
+                {
+                    continue;
+                }
+                // The length is computed from the serialized body; a given number could
+                // contradict it and make the send fail.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Content-Type holds a single value and StringContent has already set it, so
+                // Add would throw without the removal.
+                content.Headers.Remove(header.Key);
+                content.Headers.Add(header.Key, header.Value);
+            }
+        }
         public static async Task<HttpContent> PostJsonContent(HttpClient httpClient, string ApiUrl, dynamic BodyData)
         {
             var httpContent = new StringContent(JsonConvert.SerializeObject(BodyData), Encoding.UTF8, "application/json");
